Refreshing the task folders page does not leave the list in a correct state. After a refresh in place, a folder shows its new count, but tapping it still uses the folder object from when the list was first built, which may be outdated or absent. If two folders share a name, every refresh rebuilds the whole table and reports the duplicate again.

Tapping should always use the latest folder data. Repeated names should not force rebuilds: the first one is shown and each name is reported once per page. A folder whose type changes should get its matching icon.

The page has two ways to react to changed items. It can rebuild the table through SetupListItems, or refresh the entries it already has through UpdateListItems. FoldersChanged decides between them. The refresh is meant to be the cheap path that ends up in the same place as a rebuild, and in two respects it does not.

The first gap is the tap. When SetupListItems creates an entry, its Clicked lambda captures the FolderItem of that moment and later reads item.TaskFolder from it. UpdateListItems copies folder.Value and recomputes Visible from the new item, but never touches what the tap uses. So the entry shows figures from one item and navigates with another.

Whether that hurts depends on GetFolderItems. If it hands out the same objects each time and alters them, the captured item stays current. If it builds fresh items, which is probably the case since the page copies values across after each change, the captured one goes stale. The page should not depend on which it is.

A concrete case is the All folder, which is visible even with a null TaskFolder. Say the first build gets All with no TaskFolder, and a later refresh gets All with a TaskFolder holding 4 tasks. Under the present lines the names match, so the entry is refreshed in place, yet a tap finds the captured null and does nothing. With the new lines the refresh stores the newer item under "All", and the tap opens a TaskListPage for it.

The second gap is in FoldersChanged. It compares the raw number of items with FolderToFormEntry.Count - 2, but the map only ever holds one entry per name. Take "Open" with 3, "Open" with 5 and "All" with 9. The map holds two folder names plus the two fixed keys, so the expected number is 2 while the raw count is 3. The property returns true on every call, the table is replaced on every item change, and CrashReporting gets the same message again each time.

With the new lines the same input is first reduced to one item per name, giving "Open" with 3 and "All" with 9. FolderToItem also holds two items, both names are known, and the types agree, so FoldersChanged returns false and the entries are refreshed. Only a real difference in the folders then leads to a rebuild.

Fixing the count alone would open a new hole. UpdateListItems walks every item, so with both "Open" items the second would overwrite the first and the entry would jump from 3 to 5. A build keeps the first item of a name. All three places therefore go through the same FirstOfEachName helper, which groups by name and takes the first of each group. GroupBy yields groups in the order their keys first occur, so the folder order of a build stays as it is now.

For the tap I keep a second map from folder name to the newest item, and let the entry call OpenFolder with its name. The obvious alternative is to assign a new Clicked lambda during each refresh. That would rely on the rendered row reading Clicked again at tap time, which would still have to be checked in the form controls. A handler that never changes and looks up its data when it runs avoids the question. The null check on TaskFolder moves into OpenFolder, so a folder without data still does nothing.

Having the shown items at hand also makes the comparison more direct. FoldersChanged can count FolderToItem, which holds folders only, and no longer needs to subtract the two fixed keys. It can also compare TaskFolderType. This matters because the icon and tint are set only when an entry is built. When a name is repeated, the first item may well be of a different type after a change, and the constant rebuilding used to cover that. A changed type now causes a rebuild, so the icon fits what the tap opens.

Reporting needs care, since the duplicate message is only produced while building. If a second "Open" turns up after the list exists, the refresh path would now handle it silently. So the check moves into ReportDuplicateFolders, which both paths call, and a set of names already reported keeps it to one report per name for the life of the page. The message text stays the same, including its SetupListItems prefix, so that reports probably keep grouping as they do. A name that occurs three times used to give two identical reports per build and now gives one.

An empty result deserves a thought. At present SetupListItems clears the map before it finds there are no folders, and then returns with the old table still on screen. If I cleared the new item map at that point too, those leftover entries would stop reacting to taps. So both maps are cleared only once there is something to build. The table is still left as it was, its entries still open the last known folders, and if the same folders return they are refreshed in place.

In UpdateListItems I store the item only when an entry with that name exists. GetFolderItems is called once for the comparison and once more for the refresh, so the two results could in principle differ. Storing an item without an entry would make the counts agree wrongly later and hide a folder that ought to be built. As written, such a folder is noticed at the next comparison.

I leave the order question alone. If the same names arrive in another order, the present check does not see a difference, and the new one does not either. For lists with a repeated name this means a pure reordering no longer triggers the rebuild it used to get by accident. Whether the order ever changes while the page is open is for the view model to say. The page is opened from the dashboard, the inbox card and the More page, and also sits in a tab, where it probably lives long enough for refreshes to matter most.

A test should feed the page a list, raise an item change with new TaskFolder objects under the same names, tap an entry and check that the newer folder reaches the list page, with the null All folder as one case. A second should use the two "Open" items and check that Table.Items remains the same object across refreshes, that the value follows the first item, and that one report is sent. A third should change only the type of a folder and expect a rebuilt entry.

@@ -4,8 +4,9 @@
  * subscribes to configuration and view model events, asks the view model for a first update, then
  * builds the toolbar and the folder list. Item changes are queued onto the main thread and routed
  * through SetupFolders. Under a lock, SetupFolders either refreshes existing entries in place or
- * rebuilds the table when the set of folder names differs. FolderToFormEntry maps each folder name
- * and two fixed keys to its entry, and both paths rely on it.
+ * rebuilds the table when the folder names or their types differ. FolderToFormEntry maps each folder
+ * name and two fixed keys to its entry, and both paths rely on it. FolderToItem holds the newest item
+ * behind each folder entry, which is what a tap opens. When names repeat, the first item is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
     internal class TaskFoldersPage  : TablePage
     {
         /// <summary>
-        /// Fixed keys for the drafts and saved-filters entries in FolderToFormEntry; FoldersChanged
-        /// subtracts two from the map's count to account for them.
+        /// Fixed keys for the drafts and saved-filters entries in FolderToFormEntry. They have no
+        /// counterpart in FolderToItem, which holds folders only.
         /// </summary>
         private const string DraftEntryString = "DraftEntry";
         private const string CustomFiltersEntryString = "CustomFiltersEntry";
@@ -35,9 +36,19 @@
         TaskFoldersViewModel ViewModel;
 
         /// <summary>
-        /// Filled only by SetupListItems; UpdateListItems and FoldersChanged only read it.
+        /// Filled only by SetupListItems; UpdateListItems only reads it.
         /// </summary>
         readonly Dictionary<string, NavigateFormEntry> FolderToFormEntry = new Dictionary<string, NavigateFormEntry>();
+        /// <summary>
+        /// The newest item for each folder entry in the table, by folder name. SetupListItems fills
+        /// it and UpdateListItems replaces the items, so a tap never uses an item from an earlier
+        /// refresh.
+        /// </summary>
+        readonly Dictionary<string, FolderItem> FolderToItem = new Dictionary<string, FolderItem>();
+        /// <summary>
+        /// Repeated folder names that this page has already reported.
+        /// </summary>
+        readonly HashSet<string> reportedDuplicates = new HashSet<string>();
         bool listCreated = false;
         readonly object listLock = new object();
         /// <summary>
@@ -136,6 +147,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces the items to one per folder name. The first item with a name wins, and the order
+        /// of the remaining items is kept.
+        /// </summary>
+        static List<FolderItem> FirstOfEachName(IEnumerable<FolderItem> folderItems)
+        {
+            return folderItems.GroupBy(i => i.Name).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Reports each repeated folder name once per page, listing all items that share it, e.g.
+        /// two "Open" items with values 3 and 5 give "Name: Open - Value: 3  |  Name: Open - Value: 5".
+        /// </summary>
+        void ReportDuplicateFolders(IEnumerable<FolderItem> folderItems)
+        {
+            foreach (var sameName in folderItems.GroupBy(i => i.Name).Where(g => g.Count() > 1))
+            {
+                // Add returns false for a name that was reported during an earlier refresh.
+                if (reportedDuplicates.Add(sameName.Key))
+                {
+                    var duplicates = sameName.Select(d => "Name: " + d.Name + " - Value: " + d.Value).ToList();
+                    string msg = string.Join("  |  ", duplicates);
+                    CrashReporting.ReportError("TaskFoldersPage.SetupListItems - Duplicates: " + msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the task list of the newest item with the given name. Nothing happens while that
+        /// item has no TaskFolder.
+        /// </summary>
+        void OpenFolder(string folderName)
+        {
+            FolderItem item;
+            if (FolderToItem.TryGetValue(folderName, out item) && item.TaskFolder != null)
+            {
+                Navigation.PushAsyncFixed(new TaskListPage(item.TaskFolder));
+            }
+        }
+
         private void SetupFolders()
         {
             lock (listLock)
@@ -160,11 +211,16 @@
         void UpdateListItems()
         {
             var folderItems = ViewModel.GetFolderItems();
-            foreach (var folder in folderItems)
+            ReportDuplicateFolders(folderItems);
+
+            foreach (var folder in FirstOfEachName(folderItems))
             {
                 NavigateFormEntry entry;
                 if (FolderToFormEntry.TryGetValue(folder.Name, out entry))
                 {
+                    // Stored only for names that have an entry, so that FoldersChanged still
+                    // notices a folder that is missing from the table.
+                    FolderToItem[folder.Name] = folder;
                     entry.Value = folder.Value;
                     // A folder is shown only when it holds items or is the All folder. A null
                     // TaskFolder gives null > 0, which is false, so such a folder is hidden unless
@@ -189,15 +245,20 @@
 
         void SetupListItems()
         {
-            // Cleared first so the map holds only the new table's entries. With no folders it
-            // stays empty, Table.Items is left unchanged, and listCreated is not set.
+            // With no folders Table.Items is left unchanged and listCreated is not set. The maps
+            // are kept as well, so that entries still in the table go on working.
+            var allItems = ViewModel.GetFolderItems();
+            if (allItems == null || !allItems.Any())
+            {
+                return;
+            }
+
+            // Cleared before building so the maps hold only the new table's entries.
             FolderToFormEntry.Clear();
-
-            var folderItems = ViewModel.GetFolderItems();
-            if (folderItems == null || !folderItems.Any())
-            {
-                return;
-            }
+            FolderToItem.Clear();
+
+            ReportDuplicateFolders(allItems);
+            var folderItems = FirstOfEachName(allItems);
 
             List<FormSection> sections = new List<FormSection>();
             FormSection section = new FormSection();
@@ -209,29 +270,14 @@
                     Visible = (item.TaskFolder?.Count > 0 || item.TaskFolderType == APP_TaskFolderTypeEnum.All),
                     Image = item.TaskFolderType.FolderToImage(),
                     ImageTintColor = item.TaskFolderType.IconColor(),
-                    Clicked = () =>
-                    {
-                        if (item.TaskFolder != null)
-                        {
-                            Navigation.PushAsyncFixed(new TaskListPage(item.TaskFolder));
-                        }
-                    }
+                    // Looked up by name on each tap, because a refresh in place replaces the item
+                    // but keeps this entry.
+                    Clicked = () => OpenFolder(item.Name)
                 };
                 
-                // Only the first item with a given name is shown and mapped. Each item sharing
-                // that name is reported, e.g. two "Open" items with values 3 and 5 give "Name:
-                // Open - Value: 3  |  Name: Open - Value: 5".
-                if (!FolderToFormEntry.ContainsKey(item.Name))
-                {
-                    section.Children.Add(entry);
-                    FolderToFormEntry.Add(item.Name, entry);
-                }
-                else
-                {
-                    var duplicates = folderItems.Where(i => i.Name == item.Name).Select(d => "Name: " + d.Name + " - Value: " + d.Value).ToList();
-                    string msg = string.Join("  |  ", duplicates);
-                    CrashReporting.ReportError("TaskFoldersPage.SetupListItems - Duplicates: " + msg);
-                }
+                section.Children.Add(entry);
+                FolderToFormEntry.Add(item.Name, entry);
+                FolderToItem.Add(item.Name, item);
             }
 
             // Always true here, since an empty list returned earlier.
@@ -271,13 +317,17 @@
         {
             get
             {
-                var folderItems = ViewModel.GetFolderItems().ToList();
-                // Two entries are the drafts and saved-filters keys. With 5 folders the map has 7
-                // entries and 5 are expected. A renamed folder keeps the count equal but fails
-                // ContainsKey, so this still reports a change.
-                var numberOfExpected = FolderToFormEntry.Count - 2;
-
-                return folderItems.Count != numberOfExpected || folderItems.Any(x => !FolderToFormEntry.ContainsKey(x.Name));
+                // Repeated names are reduced first, since the table holds one entry per name.
+                var folderItems = FirstOfEachName(ViewModel.GetFolderItems());
+                if (folderItems.Count != FolderToItem.Count)
+                {
+                    return true;
+                }
+
+                // A renamed folder keeps the count equal but fails ContainsKey. A changed type
+                // needs a rebuild because the icon is set only when the entry is created.
+                return folderItems.Any(x => !FolderToItem.ContainsKey(x.Name) ||
+                                            FolderToItem[x.Name].TaskFolderType != x.TaskFolderType);
             }
         }
 
